The skirt piece carries no named edge groups, so anything that needs its waistline, hem or straight sides has to work out the vertex layout itself. Expose these four boundaries by name as "waist", "hem", "sideStart" and "sideEnd", also when the dress builds its skirt.

The piece is returned with U, V and triangles, but its edge group argument is an empty dictionary, and the comment above the return says so outright. A consumer that wants to sew the waist to a bodice, or mark the hem, would have to know how the grid is numbered and rebuild the index runs on its own. That knowledge belongs where the grid is built, because a change to the numbering would silently break every copy of it.

The boundaries follow from the grid alone: vertices are stored row by row with nt + 1 in each row, the first row at the waist and the last at the hem. Each boundary is therefore an evenly spaced run, with step 1 along a row and step nt + 1 down a column. A small local function taking start, step and count covers all four, which is simpler than searching the triangles for edges used only once and also gives a defined order. I call the straight sides sideStart and sideEnd, not left and right, since which one lies on the left depends on how the sector is unrolled.

With nt = 2 and nr = 1 there are six vertices. Today a lookup of "waist" finds nothing. With the groups in place, waist is 0, 1, 2, hem is 3, 4, 5, sideStart is 0, 3 and sideEnd is 2, 5. Corner vertices appear in two groups each, which is intended, because each run has to reach its own end points. A test should pin these four arrays exactly, order included, and preferably use a second grid with nr above 1 so that the column step is exercised over more than one row.

DressSkirtComponent calls BuildSectorPiece too, passing its own column count, so its piece gains the same groups. I want that, as the boundaries mean the same thing there. The groups are probably meant to hold ordered vertex indices, given the string to int[] shape, but that and the key naming used by other pieces still have to be checked, as does whether any consumer treats a non-empty dictionary specially. The geometry arguments, the ordinal comparer and the two trailing nulls stay as they are.

@@ -69,14 +69,32 @@
             }
         }
 
-        // The piece has no 3D positions and no named edge groups, only UV coordinates and
-        // triangles.
+        // Vertices are stored row by row, nt + 1 to a row, so every boundary is an evenly spaced
+        // run of indices. Waist and hem run from f = 0 to f = 1, the straight sides run from waist
+        // to hem, and each corner belongs to both edges that meet there.
+        int[] Run(int start, int step, int count)
+        {
+            var run = new int[count];
+            for (int i = 0; i < count; i++)
+                run[i] = start + i * step;
+            return run;
+        }
+
+        var edges = new Dictionary<string, int[]>(StringComparer.Ordinal)
+        {
+            ["waist"] = Run(Idx(0, 0), 1, nt + 1),
+            ["hem"] = Run(Idx(0, nr), 1, nt + 1),
+            ["sideStart"] = Run(Idx(0, 0), nt + 1, nr + 1),
+            ["sideEnd"] = Run(Idx(nt, 0), nt + 1, nr + 1),
+        };
+
+        // The piece has no 3D positions, only UV coordinates, triangles and the edge groups.
         return new PatternPiece(
             "skirt", "スカート",
             Array.Empty<Vec3>(),
             triangles,
             U, V,
-            new Dictionary<string, int[]>(StringComparer.Ordinal),
+            edges,
             null,
             null);
     }
